The question popup always reports its media type as mp3, whatever file the question actually points to. Questions whose stored file is an mp4 clip, an ogg or wav recording, or a webm file get an absolute URL to that file but are labelled mp3. The player is then told the wrong format and may refuse to play or pick the wrong handler. The popup should report a format that matches the stored file's extension. It should also ignore letter case and any query string. Files with no extension or an unknown one should still fall back to mp3, as today.

Right now `Page_Load` sets `mime` to "mp3" twice. It does so once when it resets the public fields at the start of the request, and again inside the branch that has found an `eng_question`. The file header even states it plainly: the mime type is always mp3. Meanwhile `file` is built as the request authority prefixed with "http://" plus whatever path is stored in `_eng_question.files`. Nothing ties the two together. The page can hand out a URL to a video or a non-mp3 audio file while labelling it mp3.

The value is named `mime` but holds "mp3" rather than something like "audio/mpeg". That suggests the markup probably passes it to a player that keys media by short format names. So what I produce has to stay in that vocabulary. A real MIME type string would be out of place, and it would probably break whatever the markup does with the field today. For extensions I do not recognise I keep returning "mp3", so every question that works now keeps getting exactly the same value.

The cleanest shape is a small private static helper next to `Page_Load` that takes the stored path and returns a format key. A single private constant holds the "mp3" default. The reset at the top of `Page_Load` uses it, and so does every fallback in the helper, so the default is spelled once. The helper is called right where `file` is assigned, inside the existing check that `_eng_question.files` is non-empty. That way `mime` is only derived when there is actually a file. With no file, `mime` keeps the default from the reset, which matches current behaviour. The later unconditional `mime = "mp3";` inside the question branch has to go. It would overwrite the derived value, and after this change it says nothing the reset does not already say.

I considered reading the extension with `System.IO.Path.GetExtension`. It is tempting because it is one call. But the stored value is a URL path, not a file system path. On the classic framework that call throws on characters that are invalid in paths, and a stray quote or angle bracket in a database value would then turn into an unhandled exception on the page. It also does not strip query strings: "/a/b.mp3?v=2" yields ".mp3?v=2". Doing the work by hand with `IndexOfAny`, `LastIndexOf` and `Substring` is only a few lines, cannot throw for any string, and lets me handle the query string explicitly.

The helper first cuts the path at the first '?' or '#', since neither belongs to the file name. It then finds the last '.' and the last '/' or '\'. If there is no dot, or the dot sits before the last separator, there is no extension. That second case is a dot inside a directory name, as in "/media.v2/clip". Both return the default. Otherwise the text after the dot is trimmed, because values typed into an admin form sometimes carry trailing spaces, and lowered with `ToLowerInvariant`, so "MP3" and "Mp4" match. A trailing dot leaves an empty extension, which falls to the default branch of the switch without a special case.

For the mapping I stay with common web media formats. "mp3" maps to itself. "m4a" stays "m4a". "ogg" and "oga" become "oga" and "wav" stays "wav". "weba" becomes "webma". "mp4" and "m4v" become "m4v", "ogv" stays "ogv", "webm" becomes "webmv" and "flv" stays "flv". I deliberately leave out raw "aac", because it is not the container that "m4a" implies, and guessing would only swap one wrong label for another. Anything else, such as "wma", keeps "mp3", exactly as now.

Two examples. With `files` set to "/upload/listening/q12.mp4", the page today yields `file` = "http://" + authority + "/upload/listening/q12.mp4" and `mime` = "mp3". With the new lines `file` is unchanged and `mime` is "m4v". With `files` set to "/upload/a.MP3?v=2", today's `mime` is "mp3". The new code strips "?v=2", lowers "MP3" and also yields "mp3", so existing mp3 questions are unaffected even with odd casing or cache-busting suffixes. A path like "/media.v2/clip" returns "mp3" in both versions.

Nothing else in the file needs to move. `questionId` parsing from the route value, the description line-break replacement, `images` and the five-part question assembly are all independent of the media type. The route that maps "trang-chu/xem-cau-hoi/{questionId}" to this page does not change either. The public fields keep their names and types. The new constant and helper are private, so the markup and anything else that binds to `mime` still compiles. It simply sees a more accurate value. Storage is untouched. The helper only reads the existing `files` column.

The header comment has to be corrected. Its claim that the mime type is always mp3 becomes false. Its phrase "an absolute audio file URL" is also too narrow now that video formats are recognised. I reword both to say that the file URL may point to audio or video and that the format is taken from the file's extension, falling back to mp3. The helper gets its own short comment explaining the query-string handling and the fallback, in the file's style of `//` comments above the code they describe.

One thing still has to be checked on the markup side, probably in the player setup script: that it treats the video keys as video and chooses an appropriate element. If it only ever builds an audio player, an "m4v" key may still not play. But it will at least no longer be mislabelled, and that is the gap in this file.

A test should pin down the helper's mapping rather than the whole page, since the page needs a data context. It should cover an upper-case "MP3", a path with a query string and with a fragment, and a dot in a directory with no extension on the file. It should also cover a trailing dot, an unknown extension such as "wma", and each mapped video extension. An empty or null path must return "mp3". Separately, a page-level check should confirm that a question without a file still reports "mp3" with an empty `file`, and that a question id that matches nothing leaves both at their reset values.

@@ -1,8 +1,10 @@
 /*
  * Fills public fields for a question popup from the questionId route value. These are a
- * description with line breaks turned into <br>, an image path, an absolute audio file URL, and
- * question text built from up to five parts. The mime type is always mp3. Fields are reset at the
- * start of each request, so the markup sees empty values when no question matches.
+ * description with line breaks turned into <br>, an image path, an absolute media file URL, and
+ * question text built from up to five parts. The media file may be audio or video; its format key
+ * comes from the file's extension and falls back to mp3 when there is no file or the extension is
+ * unknown. Fields are reset at the start of each request, so the markup sees empty values when no
+ * question matches.
  */
 using System;
 using VQData;
@@ -20,13 +22,15 @@
         public string mime;
         public string file;
 
+        private const string DefaultMime = "mp3";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             questionId = 0;
             description = string.Empty;
             question = string.Empty;
             images = string.Empty;
-            mime = "mp3";
+            mime = DefaultMime;
             file = string.Empty;
             if (RouteData.Values["questionId"] != null)
             {
@@ -63,9 +67,9 @@
                     if (!string.IsNullOrEmpty(_eng_question.files))
                     {
                         file        = Domain + _eng_question.files;
+                        mime        = MimeFromFile(_eng_question.files);
                     }
 
-                    mime            = "mp3";
                     // Each non-empty part from question2 to question5 is formatted with the same
                     // question id and appended after a <br>; an empty part adds no separator.
                     question        = QuestionRender.Format(_eng_question.question, _eng_question.question_id.ToString());
@@ -97,5 +101,56 @@
                 ui.Dispose();
             }
         }
+
+        // Maps the extension of a stored media path to the short format key the player expects.
+        // A query string or fragment after the path is ignored, case does not matter, and a path
+        // without a known extension keeps the mp3 default.
+        private static string MimeFromFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return DefaultMime;
+            }
+
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            int dot = path.LastIndexOf('.');
+            int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+            if (dot < 0 || dot < slash)
+            {
+                return DefaultMime;
+            }
+
+            string extension = path.Substring(dot + 1).Trim().ToLowerInvariant();
+            switch (extension)
+            {
+                case "mp3":
+                    return "mp3";
+                case "m4a":
+                    return "m4a";
+                case "oga":
+                case "ogg":
+                    return "oga";
+                case "wav":
+                    return "wav";
+                case "weba":
+                    return "webma";
+                case "mp4":
+                case "m4v":
+                    return "m4v";
+                case "ogv":
+                    return "ogv";
+                case "webm":
+                    return "webmv";
+                case "flv":
+                    return "flv";
+                default:
+                    return DefaultMime;
+            }
+        }
     }
 }
